Passing a null or empty array to SetGlobalMatrixArray is accepted at once, but then throws on every matching camera render and keeps buffered textures from being applied. It should clear the property to identity matrices instead, or do nothing when no array was buffered.

SetGlobalMatrixArray stores whatever it receives, so a bad array only matters later, when the buffered entries are applied for a rendering camera. There Shader.SetGlobalMatrixArray rejects both null and a zero-length array with an exception. The loop over textureArray comes after that call, so one bad entry also stops every buffered texture from being set. Since the entry stays buffered, this repeats on each matching render, far from the caller that caused it.

I handle it in the setter, because that is where the bad value enters. Skipping such entries at the apply call would stop the exception, but the shader could go on using the matrices it was last given. Callers already pass null to SetGlobalTexture and Matrix4x4.identity to SetGlobalMatrix when they have nothing to supply, so reading a null or empty array as "clear this" fits how the class is used. Clearing means buffering identity matrices, as many as the previous array held. Unity fixes the size of a global array when it is first set, so keeping the length overwrites every element that array supplied.

If nothing is buffered for the property, there is no length to go by and nothing to clear, so the call returns without storing anything. The identity matrices go into a new array, because the buffered one is the caller's own object and must not be overwritten. A non-empty array is still stored by reference as it is today, including the two-element one that the map code passes. At the apply call I only state in a comment what the setter now guarantees.

Take BF_WORLD_TO_SHADOW_VP with two matrices buffered, followed by a call with null. Today null replaces them and the next matching render throws; with the change two identity matrices are buffered and the textures after them are set. An empty array as the very first call throws at render today and leaves no entry afterwards. A test should pin down both cases, and also that the caller's earlier array keeps its contents.

@@ -186,7 +186,23 @@
 
         public static void SetGlobalMatrixArray(ShaderProperty property, Matrix4x4[] value)
         {
-            Instance.matrixListArray[property] = value;
+            var arrays = Instance.matrixListArray;
+            // Null or empty clears the property. Shader.SetGlobalMatrixArray throws on such
+            // arrays, so identity matrices in the buffered length are stored instead.
+            if (value == null || value.Length == 0)
+            {
+                if (!arrays.TryGetValue(property, out Matrix4x4[] current))
+                {
+                    return;
+                }
+                // A new array, because the buffered one belongs to the caller.
+                value = new Matrix4x4[current.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    value[i] = Matrix4x4.identity;
+                }
+            }
+            arrays[property] = value;
         }
 
         public static void SetGlobalTexture(ShaderProperty property, Texture texture)
@@ -313,6 +329,8 @@
             {
                 if ((item.Key.CurrentTag & tag) == item.Key.CurrentTag)
                 {
+                    // The setter never stores a null or empty array. One would throw here and
+                    // keep the textures below from being set.
                     Shader.SetGlobalMatrixArray(item.Key.ID, item.Value);
                 }
             }
